The pace at which the staircase collapses behind the player cannot be tuned. The first interval of 0.7 seconds, the 0.01-second speed-up per step and the 0.2-second floor are all fixed in the code. Designers want to set these three values per scene in the inspector, including keeping a constant pace, without editing code. The current defaults must keep today's feel.

The CubeFall coroutine waits `wait` seconds in real time, drops the next entry of mCubePath, and then shortens the wait. The pacing rests on three literals. `wait` starts at 0.7f in its field initializer. The loop tests `if (wait > 0.2f)` and then does `wait = wait - 0.01f`. Nothing else sets `wait`, so making the collapse gentler for a tutorial scene or harsher for a hard mode means changing the class itself. Scenes are assembled by filling public fields on the component, such as currentCube, NextCubePrefab, obstacles and cubePosition, so public fields are the natural way to expose this too.

I plan to add three public floats: startFallInterval (0.7), minFallInterval (0.2) and fallIntervalStep (0.01). Each gets a short summary comment, as the file already does for its fields. A field initializer cannot read another instance field, so `wait` cannot simply start at startFallInterval. I could assign it in Start. However, CubeFall is started from the player's controller, and tying the value to the coroutine is more direct. So `wait` starts at -1, and CubeFall sets it to startFallInterval only when it is still negative. If the coroutine is ever started again, it keeps the pace already reached instead of slowing back down, which is how the current code behaves as well.

The decrement keeps its guard, now against minFallInterval, and becomes `Mathf.Max (minFallInterval, wait - fallIntervalStep)`. The guard matters when someone sets startFallInterval below minFallInterval. Without it, Max would raise the wait after the first step, and the game would slow down instead of speeding up. With it, the wait simply stays at the start value. A fallIntervalStep of 0 gives a constant pace. The existing comment about 0.7 to about 0.2 after 50 steps has to be rewritten to talk about the fields, keeping the default numbers as an example.

Here are two worked examples. With the defaults, the first wait is 0.7, then 0.69, and so on, and after 50 steps it reaches the floor. Today the check happens before subtracting. If float rounding leaves the value a hair above 0.2, one more subtraction follows, and the wait ends near 0.19. With the clamp it ends at exactly 0.2. This is the only observable difference at default settings, and it is negligible. With startFallInterval 1.0, fallIntervalStep 0.05 and minFallInterval 0.4, the waits go 1.0, 0.95, 0.9 and so on. They reach 0.4 after 12 steps and stay there. Under the present code that scene would still run 0.7 down to about 0.2.

A test should pin three things. With default fields, the first interval is 0.7 and the wait never goes below 0.2. A step of 0 keeps every interval equal to the start. A start below the minimum never increases the wait. The remaining behaviour is untouched: the mFallCubes pause, the count2 walk over mCubePath, and the rigidbody handling.

@@ -26,7 +26,23 @@
     /// </summary>
     public List<GameObject> mCubePath;
 
-    float wait = 0.7f;
+    /// <summary>
+    /// Seconds CubeFall waits before dropping the first step.
+    /// </summary>
+    public float startFallInterval = 0.7f;
+
+    /// <summary>
+    /// The fall interval never shrinks below this many seconds.
+    /// </summary>
+    public float minFallInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds taken off the fall interval after each step; 0 keeps the pace constant.
+    /// </summary>
+    public float fallIntervalStep = 0.01f;
+
+    // Negative until CubeFall first runs, which then starts it at startFallInterval.
+    float wait = -1f;
 
     int count = 0;
 
@@ -122,6 +138,11 @@
 
     public IEnumerator CubeFall ()
     {
+        // A restarted coroutine keeps the pace reached so far.
+        if (wait < 0f)
+        {
+            wait = startFallInterval;
+        }
         while (true) 
         {
             // WaitForSecondsRealtime ignores Time.timeScale. mCubePath must already hold index
@@ -144,10 +165,11 @@
                     }
                 }
                 count2++;
-                // The wait drops by 0.01 on each step, from 0.7 to about 0.2 after 50 steps.
-                if (wait > 0.2f) 
+                // The wait drops by fallIntervalStep on each step and stops at minFallInterval;
+                // with the defaults it goes from 0.7 to 0.2 after 50 steps.
+                if (wait > minFallInterval) 
                 {
-                    wait = wait - 0.01f;
+                    wait = Mathf.Max (minFallInterval, wait - fallIntervalStep);
                 }
             }
         }
